Several errors give an administrator no way to tell which customer was affected: service unavailable, unhandled exception, invalid parameter, invalid profile name, invalid profile request and failed admin access token. The admin text and parameters never mention one, so a failure in a service with many customers is hard to trace.

Callers should be able to supply the customer id, optionally, when raising any of these six. When given, the admin message should open with the customer and the id should be among the error's parameters. User messages, codes and statuses stay unchanged, and existing calls must produce exactly what they do today.

The six factories in question each take either one string or nothing at all. ServiceUnavailable gets a service name, UnhandledException an exception name, InvalidParameter a parameter name, InvalidProfileRequest a free-text message, FailedToGetAdminAccessToken an error message, and InvalidProfileName has no argument. None of them has anywhere to put a customer id, so a caller that knows whose request failed has to drop that fact when it builds the error.

The gap is sharpest in InvalidProfileName. Its user message and admin message are the same sentence, and it passes no parameters, so the administrator learns nothing beyond what the user already saw. The other five do carry one detail each, but that detail describes the kind of failure and not who was hit by it. The comment on the error that follows InvalidParameter speaks of a CustomerId parameter for a missing customer, so there is already a name for this piece of data and I want to reuse it.

Not every caller will have an id at hand. An unhandled exception can surface before any customer is known, and a token failure may happen in work that serves no single customer. The id therefore has to be optional, and its absence has to mean exactly today's result. I use a nullable Guid defaulting to null, placed last in each signature, so a call such as InvalidParameter("profileId") still compiles and binds as before.

I considered separate overloads with a mandatory id. They would double six factories and repeat each code, status and text, which invites the two copies to drift apart. The private Error helper already uses an optional argument for its parameters, so an optional argument fits how this class is written. The cost is that compiled callers need rebuilding against the new signatures, and that a factory passed as a method group to a delegate with the old shape would stop compiling. Callers of that second kind are probably rare, since these factories are naturally invoked directly, but it is worth a search before merging.

The next choice is where the customer appears in the text. A trailing phrase reads badly after InvalidProfileRequest, whose admin message ends in the {{Message}} placeholder with no full stop, so anything appended would run into the caller's free text. A leading "Customer {{CustomerId}}: " works in front of all six sentences without rewording any of them. It also puts the id in the same spot every time, which helps someone scanning a list of admin messages.

That prefix belongs in one small private function, ForCustomer, which returns the message untouched when there is no id. Writing the condition and the prefix six times over would be noisy and easy to get subtly wrong. I keep it separate from the Error helper so that the helper goes on doing a single thing: adding Context and building the object.

The parameters need the same care as the text. The comment on InvalidParameter says a placeholder shares its name with a property of the anonymous object, so the prefix only makes sense if a CustomerId property travels with it. The tempting shortcut is to always include CustomerId and let it be null, but then every existing call would carry an extra null property, and whatever serialises these errors would probably emit it. I choose between two anonymous objects instead, so the property exists only when there is a value. The two shapes are different types, hence the cast to object on one branch.

Take InvalidParameter("profileId"). Under the present lines the admin message is "The operation failed due to an invalid {{Parameter}}." and the parameters hold only Parameter with the value profileId. Under the new lines the same call gives the same two things. With a customer id as second argument, the admin message becomes "Customer {{CustomerId}}: The operation failed due to an invalid {{Parameter}}." and the parameters hold Parameter and CustomerId. The user message is GenericErrorUserMessage in both cases.

InvalidProfileName() is the other case worth spelling out. Today the helper falls back on its null default, and afterwards it is handed null explicitly, so the resulting error is identical. Given an id, the admin message is "Customer {{CustomerId}}: Profile name can not be null or empty." with a single CustomerId parameter, while the user still reads the plain sentence. The comment above that factory claims the two messages are the same and that no parameters are passed, which is then true only without an id, so it has to be reworded. The remark about null on the Error helper gets a light touch for the same reason.

An all-zero Guid needs a decision. I treat it like any other supplied value, because the factory's job is to report what the caller had, and a zero id in an admin message is itself a useful hint that something upstream failed to fill it in. Only a missing id suppresses the prefix. Nothing here throws, which matters for code that usually runs while another failure is being handled.

One thing still has to be checked outside these lines. If admin messages are looked up by their full English text for translation, the prefixed versions would be new entries there. The unprefixed texts stay as they are, so existing entries would keep matching, and user messages never pass through ForCustomer at all.

Tests should pin both sides for each of the six. Without an id, the admin message and the set of parameter properties must equal today's, including null for InvalidProfileName and the lowercase error property for the token failure. With an id, the admin message must start with the customer prefix, CustomerId must hold the given Guid, and the original parameter must still be present. In both cases the code, status and user message should be asserted too, since they are what clients are most likely to depend on.

@@ -3,7 +3,8 @@
  * code, an HTTP status, a user message and an admin message. It then passes them, with an optional
  * anonymous parameters object, to the private Error helper, which adds Context as the error
  * context. Seven of the eleven factories reuse the generic user message and put the specific
- * detail only in the admin message and parameters.
+ * detail only in the admin message and parameters. Six factories also accept an optional customer
+ * id; when it is given, it leads the admin message and joins the parameters.
  */
 using System;
 using System.Net;
@@ -30,37 +31,36 @@
         "Oops! Something went wrong. If this problem persists, please contact your Administrator.";
 
     /// <summary>
-    /// Maps to 503, with the name of the unavailable service as its parameter.
+    /// Maps to 503, with the name of the unavailable service as its parameter, plus the customer id
+    /// when the caller knows whose operation failed.
     /// </summary>
-    public static Error ServiceUnavailable(string service) => Error(
+    public static Error ServiceUnavailable(string service, Guid? customerId = null) => Error(
         "ServiceUnavailable",
         HttpStatusCode.ServiceUnavailable, GenericErrorUserMessage,
-        "The operation failed due to a temporary error. Please try again later.",
-        new
-        {
-            Service = service
-        });
+        ForCustomer(customerId, "The operation failed due to a temporary error. Please try again later."),
+        customerId.HasValue
+            ? new { Service = service, CustomerId = customerId.Value }
+            : (object)new { Service = service });
 
-    public static Error UnhandledException(string exceptionName) => Error(
+    public static Error UnhandledException(string exceptionName, Guid? customerId = null) => Error(
         "UnhandledException",
         HttpStatusCode.InternalServerError, GenericErrorUserMessage,
-        "The operation failed due to an unhandled exception.",
-        new
-        {
-            ExceptionName = exceptionName
-        });
+        ForCustomer(customerId, "The operation failed due to an unhandled exception."),
+        customerId.HasValue
+            ? new { ExceptionName = exceptionName, CustomerId = customerId.Value }
+            : (object)new { ExceptionName = exceptionName });
 
     /// <summary>
     /// The {{Parameter}} placeholder has the same name as the Parameter property of the anonymous
     /// object, and each factory pairs its placeholders with properties this way.
     /// </summary>
-    public static Error InvalidParameter(string parameter) => Error(
+    public static Error InvalidParameter(string parameter, Guid? customerId = null) => Error(
         "InvalidParameter",
         HttpStatusCode.BadRequest, GenericErrorUserMessage,
-        "The operation failed due to an invalid {{Parameter}}.", new
-        {
-            Parameter = parameter
-        });
+        ForCustomer(customerId, "The operation failed due to an invalid {{Parameter}}."),
+        customerId.HasValue
+            ? new { Parameter = parameter, CustomerId = customerId.Value }
+            : (object)new { Parameter = parameter });
 
     /// <summary>
     /// Maps to 404, with the missing customer id as the CustomerId parameter.
@@ -82,12 +82,13 @@
         });
 
     /// <summary>
-    /// The user and admin messages are the same text, and no parameters are passed, so the helper
-    /// gets null.
+    /// Without a customer id the user and admin messages are the same text, and no parameters are
+    /// passed, so the helper gets null.
     /// </summary>
-    public static Error InvalidProfileName() =>
+    public static Error InvalidProfileName(Guid? customerId = null) =>
         Error("InvalidProfileName", HttpStatusCode.BadRequest, "Profile name can not be null or empty.",
-            "Profile name can not be null or empty.");
+            ForCustomer(customerId, "Profile name can not be null or empty."),
+            customerId.HasValue ? new { CustomerId = customerId.Value } : null);
 
     /// <summary>
     /// Maps to 409 Conflict, with the clashing name and the customer as parameters.
@@ -114,12 +115,14 @@
     /// The free-text reason goes in as the Message parameter and fills {{Message}} in the admin
     /// message.
     /// </summary>
-    public static Error InvalidProfileRequest(string message) => Error("InvalidProfileRequest",
+    public static Error InvalidProfileRequest(string message, Guid? customerId = null) => Error(
+        "InvalidProfileRequest",
         HttpStatusCode.BadRequest,
-        "Invalid profile request", "Invalid profile request due to {{Message}}", new
-        {
-            Message = message
-        });
+        "Invalid profile request",
+        ForCustomer(customerId, "Invalid profile request due to {{Message}}"),
+        customerId.HasValue
+            ? new { Message = message, CustomerId = customerId.Value }
+            : (object)new { Message = message });
 
     /// <summary>
     /// Reports 404 NotFound, the same status as a missing customer; licenseBundles is passed as a
@@ -136,16 +139,23 @@
     /// The error text is passed only as the lowercase "error" parameter; the admin message has no
     /// placeholder for it.
     /// </summary>
-    public static Error FailedToGetAdminAccessToken(string errorMessage) =>
+    public static Error FailedToGetAdminAccessToken(string errorMessage, Guid? customerId = null) =>
         Error("FailedToGetAdminAccessToken", HttpStatusCode.InternalServerError,
-            GenericErrorUserMessage, "The operation failed due to an unhandled exception.",
-            new
-            {
-                error = errorMessage
-            });
+            GenericErrorUserMessage,
+            ForCustomer(customerId, "The operation failed due to an unhandled exception."),
+            customerId.HasValue
+                ? new { error = errorMessage, CustomerId = customerId.Value }
+                : (object)new { error = errorMessage });
 
     /// <summary>
-    /// parameters defaults to null for factories that have no placeholders.
+    /// Leads the admin message with the customer when an id is given, and returns it unchanged
+    /// otherwise. The caller must then also pass the id as the CustomerId parameter.
+    /// </summary>
+    private static string ForCustomer(Guid? customerId, string adminMessage) =>
+        customerId.HasValue ? "Customer {{CustomerId}}: " + adminMessage : adminMessage;
+
+    /// <summary>
+    /// parameters stays null for errors that have no placeholders.
     /// </summary>
     private static Error Error(string errorCode, HttpStatusCode httpStatusCode, string userMessage,
         string adminMessage, object parameters = null)
